The compass strip keeps only the 16 nearest markers in range, counted in every direction, and hides any of those that lie more than 90° off the heading. Near a base with many pins behind the player, those pins fill the list and markers ahead never appear, even though most of the 16 marker images sit unused. Turning around does not fix it until the next rescan, and even then the same nearest set wins. The strip should always show the nearest markers that actually fit in its visible half-circle, up to the 16 it can draw, and follow turning smoothly between rescans.

Today the marker pipeline has two stages. Every 0.25 s of unscaled time, UpdateMapMarkers clears nearby and feeds every tracked object, inactive waypoint and native pin that passes its source's filters and its kind's InCompassRange check through Consider. Consider does an insertion into a list ordered by squared horizontal distance and refuses anything that would land at index 16 or later, trimming the 17th entry when a nearer point arrives. Then, every frame, the drawing loop pairs image i with nearby[i], computes the bearing relative to the current direction, and shows the image only when the absolute relative angle is at most 90°.

The cause of the problem is that the cap and the visibility test are applied to different sets. The cap picks the 16 nearest markers over the full circle, but the strip can only ever show the forward half. Any of those 16 that lies behind the player still owns a slot, and its image is simply switched off. Markers in front that are a little farther away were already thrown out by Consider, so nothing takes the free image.

A concrete case: twenty markers in range, the sixteen nearest all roughly 180° off the heading at 10 to 25 m, and four ahead at about 40° and 40 m. Under the present lines nearby holds the sixteen behind, every one of them fails the 90° test, all sixteen images are hidden, and the strip shows no markers at all. After the change nearby holds all twenty, the per-frame walk skips the sixteen behind, and the four ahead get images 0 to 3 at x = relative × 3, about 120 px, with the other twelve hidden.

Filtering by direction inside the scan looks tempting because the scan already has an origin, but the direction used there would be up to 0.25 s stale. A player turning quickly would see markers pop in late at the edge of the strip, and a marker that swings from behind into view would wait for the next rescan. The whole point of splitting scan and draw is that the draw follows the heading every frame, so the selection of which markers get images has to happen at draw time too.

So the scan should keep every candidate that is in range, sorted once at the end, and the drawing loop should walk that list nearest first, handing the next free image to each candidate within ±90° and stopping as soon as all images are used. Any images left over after the walk are hidden. This keeps the nearest-first priority that the old list expressed, but applies it only among markers the strip can actually show.

Keeping every candidate means the insertion sort in Consider is no longer a good fit: with no cap, each insert would scan the whole list and recompute squared distances for every existing entry, which grows quadratically with the number of pins in range. Instead Consider will append a CompassTarget that carries its squared horizontal distance, computed against the same origin as before, and the scan will call nearby.Sort once after the native pins are read. That is one sort per 0.25 s rather than a linear search per candidate.

List.Sort is not stable, and the old insertion put an equal distance after existing entries, so ties resolved in scan order: tracked objects, then waypoints, then native pins, each in their own enumeration order. To keep exactly that, each CompassTarget also records its position in the list at the moment it is added, and the comparison falls back to that order when the distances compare equal. Because nearby is cleared at the start of every scan, that position is the scan order.

The distance stored in each CompassTarget is measured from the origin at scan time, just as the old Consider compared distances from that origin. Ordering between scans therefore stays exactly as stale as it was before; only the angular selection becomes live. The icon size still uses NavigationMath.Distance against the current origin each frame, so sizing behaves as it does now.

The per-frame cost rises a little: in the worst case, with every candidate behind the player, the walk computes a relative bearing for each one and finds nothing to draw. The candidate count is bounded by the compass ranges of the marker kinds, and the loop ends early once all sixteen images are placed, which is the common case when something is ahead. I consider that acceptable compared with the present behaviour of drawing nothing.

The number of images, 16, appears in the pool construction in Build and in the old cap. With the cap gone, the pool size becomes the only meaning of that number, so I want it named once and used in Build's map pin loop; the drawing loop bounds itself by mapMarkers.Count, which Build fills to that size. The bearing labels also use 16, but that is a separate quantity (one label per 22.5°) and stays as a literal.

Several comments become false and must be mended. The header says the scan produces a distance-sorted list of up to 16 that the 16 images draw; the mapMarkers summary says entry i shows nearby[i]; the nearby summary says the list is capped at 16 by Consider; Consider's own summary describes the insertion, the index-16 drop and the trim of the 17th entry; and the CompassTarget summary lists only position, icon and colour. The UpdateMapMarkers summary should also say that the choice of which markers get images is made every frame.

Edge cases: with an empty nearby every image is hidden, as before. With fewer than sixteen candidates ahead, the remaining images are hidden by the trailing loop. A candidate exactly at 90° still counts as visible, matching the old test, since the skip condition is a strict greater-than. Reset already clears nearby and mapMarkers, so a rebuild starts from an empty candidate list, and Invalidate still just zeroes nextPinScan, forcing the sort on the next UpdateMapMarkers call. The destination arrow's sibling fix-up after the loop is untouched.

Nothing outside this class should notice a difference in calls: Consider keeps its signature, Invalidate, Tick, Hide, Reset and SetStatus are unchanged, and Plugin's calls to View.Invalidate, View.Reset and View.SetStatus keep working as they do now. The only visible change is which markers the strip draws.

A test should pin down the crowding case above: twenty candidates with the sixteen nearest behind must yield four visible images ahead. It should also cover a rotation of 180° with no rescan, which should swap which markers are shown within the same frame, more than sixteen candidates ahead, which must show exactly the sixteen nearest of those, and two candidates at equal distance, which must keep scan order.

@@ -4,9 +4,10 @@
  * there is no living local player or no visible HUD or large map, then applies layout, visibility
  * and colours, syncs the map controls with config, and places the compass labels and the
  * active-waypoint diamond. Nearby markers from tracked objects, inactive waypoints and native
- * minimap pins are rescanned at most every 0.25 s into a distance-sorted list of up to 16, which
- * the 16 pooled images then draw each frame. Reset destroys everything so the next Tick rebuilds
- * it; Invalidate forces an early rescan.
+ * minimap pins are rescanned at most every 0.25 s into a distance-sorted list of every marker in
+ * range; each frame the 16 pooled images draw the nearest of them that lie within 90° of the
+ * heading. Reset destroys everything so the next Tick rebuilds it; Invalidate forces an early
+ * rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
         /// </summary>
         private readonly List<TextMeshProUGUI> bearings = new List<TextMeshProUGUI>();
         /// <summary>
-        /// Pool of 16 images reused every frame; entry i shows nearby[i] or is hidden when the list
-        /// is shorter.
+        /// Number of pooled marker images, and so the most markers the strip draws at once.
+        /// </summary>
+        private const int MarkerSlots = 16;
+        /// <summary>
+        /// Pool of MarkerSlots images reused every frame; each frame they are handed out in order
+        /// to the nearest candidates within 90° of the heading, and the rest are hidden.
         /// </summary>
         private readonly List<Image> mapMarkers = new List<Image>();
         /// <summary>
-        /// Nearby marker candidates sorted by horizontal distance, nearest first, capped at 16 by
-        /// Consider and rebuilt on each pin scan.
+        /// Every marker candidate in compass range, sorted by horizontal distance at the end of
+        /// each pin scan, nearest first, and rebuilt on the next scan. Candidates behind the player
+        /// stay in the list but take no image.
         /// </summary>
         private readonly List<CompassTarget> nearby = new List<CompassTarget>();
         /// <summary>
@@ -188,7 +194,7 @@
             nextDiamond = nextDiamondRect.gameObject.AddComponent<Image>();
             nextDiamond.raycastTarget = false; nextDiamond.sprite = MarkerSprites.Get(MarkerKind.Waypoints);
             nextDiamond.gameObject.SetActive(false);
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < MarkerSlots; ++i)
             {
                 RectTransform markerRect = Rect("Map pin " + i, compass.transform, new Vector2(.5f, .5f), Vector2.zero, new Vector2(18f, 18f));
                 Image marker = markerRect.gameObject.AddComponent<Image>();
@@ -476,25 +482,21 @@
         }
 
         /// <summary>
-        /// Insertion into the sorted list by squared horizontal distance, so no square root is
-        /// needed. An equal distance goes after existing entries; a point that would land at index
-        /// 16 or later is dropped, and an insert into a full list trims the 17th. Example: with 16
-        /// entries and a point closer than the 5th, it goes in at index 4 and the old last entry is
-        /// removed.
+        /// Records one candidate with its squared horizontal distance, so no square root is needed,
+        /// and its position in the scan, which later breaks distance ties so an equal distance
+        /// stays after earlier entries. Every marker in range is kept; the list is sorted once the
+        /// scan ends, and UpdateMapMarkers picks the ones that fit the strip each frame.
         /// </summary>
         private void Consider(Vector3 pos, Vector3 origin, Sprite icon, Color colour)
         {
             float distance = new Vector2(pos.x - origin.x, pos.z - origin.z).sqrMagnitude;
-            int index = 0;
-            while (index < nearby.Count && new Vector2(nearby[index].Position.x - origin.x, nearby[index].Position.z - origin.z).sqrMagnitude <= distance) index++;
-            if (index >= 16) return;
-            nearby.Insert(index, new CompassTarget { Position = pos, Icon = icon, Colour = colour });
-            if (nearby.Count > 16) nearby.RemoveAt(16);
-        }
-
-        /// <summary>
-        /// Rescans sources only when the 0.25 s timer has expired, but repositions and resizes the
-        /// pooled images every frame, so markers track turning smoothly between scans.
+            nearby.Add(new CompassTarget { Position = pos, Icon = icon, Colour = colour, Distance = distance, Order = nearby.Count });
+        }
+
+        /// <summary>
+        /// Rescans sources only when the 0.25 s timer has expired, but chooses, repositions and
+        /// resizes the pooled images every frame, so markers track turning smoothly between scans
+        /// and markers behind the player never take an image from one in front.
         /// </summary>
         private void UpdateMapMarkers(float direction)
         {
@@ -547,22 +549,34 @@
                             && pin.m_type != Minimap.PinType.EventArea && rule.InCompassRange(origin, pin.m_pos))
                             Consider(pin.m_pos, origin, pin.m_icon, CarturCompatibility.Colour(pin, rule.GetColour()));
                     }
-            }
-            for (int i = 0; i < mapMarkers.Count; ++i)
-            {
-                Image marker = mapMarkers[i];
-                bool valid = i < nearby.Count;
-                float relative = valid ? NavigationMath.Delta(NavigationMath.Bearing(nearby[i].Position.x - origin.x, nearby[i].Position.z - origin.z), direction) : 0f;
-                marker.gameObject.SetActive(valid && Math.Abs(relative) <= 90f);
-                if (!valid) continue;
-                marker.sprite = nearby[i].Icon;
-                marker.color = nearby[i].Colour;
+                // Sorted once per scan, nearest first; Order breaks ties so equal distances keep
+                // the order in which the sources were scanned.
+                nearby.Sort((a, b) =>
+                {
+                    int byDistance = a.Distance.CompareTo(b.Distance);
+                    return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+                });
+            }
+            // Walks the candidates nearest first and gives a pooled image only to those within 90°
+            // of the current heading, so markers behind the player do not use up slots.
+            int used = 0;
+            for (int n = 0; n < nearby.Count && used < mapMarkers.Count; ++n)
+            {
+                CompassTarget candidate = nearby[n];
+                float relative = NavigationMath.Delta(NavigationMath.Bearing(candidate.Position.x - origin.x, candidate.Position.z - origin.z), direction);
+                if (Math.Abs(relative) > 90f) continue;
+                Image marker = mapMarkers[used++];
+                marker.gameObject.SetActive(true);
+                marker.sprite = candidate.Icon;
+                marker.color = candidate.Colour;
                 marker.rectTransform.anchoredPosition = new Vector2(relative * 3f, -13f);
-                float distance = NavigationMath.Distance(nearby[i].Position.x - origin.x, nearby[i].Position.z - origin.z);
+                float distance = NavigationMath.Distance(candidate.Position.x - origin.x, candidate.Position.z - origin.z);
                 // Base size 18 px scaled by the distance factor from the marker settings, matching
                 // the 20 px base used for the active diamond.
                 marker.rectTransform.sizeDelta = Vector2.one * (18f * plugin.Markers.IconScale(distance));
             }
+            // Images not handed to a visible candidate this frame are hidden.
+            for (int i = used; i < mapMarkers.Count; ++i) mapMarkers[i].gameObject.SetActive(false);
             // Keeps the destination arrow as the compass's last child so it draws over the pin
             // images and the diamond.
             if (destination.transform.GetSiblingIndex() != compass.transform.childCount - 1)
@@ -601,14 +615,16 @@
         }
 
         /// <summary>
-        /// Snapshot of one marker taken at scan time; position, icon and colour are kept until the
-        /// next scan.
+        /// Snapshot of one marker taken at scan time; position, icon, colour, squared horizontal
+        /// distance from the scan origin and scan order are kept until the next scan.
         /// </summary>
         private sealed class CompassTarget
         {
             internal Vector3 Position;
             internal Sprite Icon;
             internal Color Colour;
+            internal float Distance;
+            internal int Order;
         }
     }
 }
